Exporting the "other" waste fraction or loading type does not reliably work. The query side already supports these types by using the FRACCION and TIPO_CARGA values from cfg.ini. The shapefile name, however, is built by indexing the RecogidaDef prefix tables with the same index. Those tables probably have no entry for the "other" types, so the run can fail with an uncaught exception just before the data export.

The "other" fraction and loading type should get their own file-name prefixes, configurable in cfg.ini. When none is configured, a sensible prefix should be derived from the type's value. Named types must keep exactly the names they get today.

The class already treats any fraction or loading index at or past the end of RecogidaDef.tipos_fracc_str and RecogidaDef.tipos_carg_str as the "other" type. dame_consulta then writes fra_otra or carg_otra into the where clause, and exporta only rejects negative indices. So an index equal to the table length is a supported input up to the count and the filter. The shapefile name is built a few lines later with RecogidaDef.preffracc_gdb[reco.tipo_frac] and RecogidaDef.prefcarg_gdb[reco.tipo_carg], and neither has a bounds check.

The prefix tables probably hold one entry per named type, just like the string tables. If so, an "other" index indexes past their end and throws IndexOutOfRangeException. Nothing in exporta catches it. The exception escapes to the caller after the count has succeeded and before FunGDB.exporta has written anything. The user gets a crash instead of either an export or an err_st message. Even if one of the tables does happen to carry an extra entry, only the first "other" index would be covered, so the gap is real either way.

Here is a concrete case. Suppose fra_otra is "Poda y jardín", carg_otra is "Otra", and reco.tipo_frac equals tipos_fracc_str.Length. Today dame_consulta produces a clause comparing the fraction field with 'Poda y jardín' and the loading field with 'Otra'. The count finds rows, and then the name line throws. With the new lines, the name becomes name_export_amb + "Podayjardín" + "Otra" + "_" + the stamp + ext_shp. The stamp is something like "20240305_90507", as the existing comment on the format describes.

I want two new configurable values next to fra_otra and carg_otra: a prefix for the "other" fraction and one for the "other" loading type. They are read in the constructor from the same "Recogida" section of cfg.ini, under new keys pref_fra_otra and pref_carg_otra. When lee_ini returns null, the prefix falls back to fra_otra or carg_otra, which mirrors how those two fall back to "Otra". New keys do not disturb any existing ini file. An ini without them still works and simply gets the derived prefix.

A prefix ends up inside a file name, so I cannot use the raw value. fra_otra can legitimately contain spaces, apostrophes (dame_consulta already doubles them for SQL), dots or slashes. A dot would confuse extension handling, and a slash would change the directory. So both the configured and the derived prefix go through a small cleaning step. It keeps letters, digits, '_' and '-' and drops everything else. char.IsLetterOrDigit accepts accented letters, which are valid in file names, so "jardín" stays readable. If cleaning leaves nothing, for example a value made only of punctuation, the prefix becomes "Otra", the same word the class already uses as the default "other" value. An empty prefix would be legal, but it would make "other" files indistinguishable in DirData. The cleaning needs StringBuilder, so System.Text joins the imports.

For choosing the prefix I add two small helpers, one per table, and the name line calls them. The check is against the prefix table's own length, not against tipos_fracc_str.Length as dame_consulta does. That is deliberate. Every index that works today, which is any index the prefix table can serve, keeps exactly the prefix it gets now. That holds even if a table happens to have more entries than the string table. Only indices that currently throw take the new path. Reusing the dame_consulta condition would also be consistent in spirit, but it could silently rename files for an index the table does cover, and I do not want to change any name that works.

I considered extending exporta's early check to reject indices past the prefix tables with an err_st message. That would turn the crash into a clean failure, but it contradicts the purpose of the "other" branch in dame_consulta, which exists precisely so these indices can be exported. I also considered deriving the prefix from fra_otra every time with no ini key. That would leave sites with long or awkward "other" names stuck with long file names, and the ini section already hosts the related settings, so a key there is the natural place.

Several "other" indices all map to the same fra_otra in dame_consulta, so they also map to the same prefix. The data and the name stay consistent. Two exports of the same "other" type in the same second would collide, but that is already true of the named types because the stamp is the only distinguishing part, so nothing changes there. The fecha_hora stamp is still shared with exporta_nw, so the data and network shapefiles keep matching suffixes.

Negative indices never reach the helpers, because exporta returns false with "Error al configurar consulta" before building the name. The helpers therefore only compare the upper bound, like dame_consulta. The constructor never passes null to the cleaning step, because the fallbacks chain down to fra_otra or carg_otra, which are themselves non-null.

The new fields are public, like fra_otra and carg_otra. Code that builds a DatosGDBReco, such as the start-up dialog and the test setup that assign OliviaGlob.gdb_reco, keeps working unchanged with the parameterless constructor. The fields are only an addition. Nothing else in the public surface of the class changes. exporta's signature, its return values, its err_st texts and the order of its steps stay as they are.

The header comment describes the timestamped shapefile, so I extend it with a sentence saying the name carries a fraction and a loading prefix and that the "other" types take theirs from cfg.ini. I also add a short comment at the name line explaining why the prefixes go through the helpers. The other comments in exporta remain true.

A test should pin down the constructor behaviour and the naming. With no pref_fra_otra key and fra_otra resolving to "Otra", pref_fra_otra should be "Otra". A value with spaces and punctuation should come out with only letters, digits, '_' and '-'. A value made only of removable characters should yield "Otra". An export with tipo_frac equal to tipos_fracc_str.Length should no longer throw at the naming step. Its file name in PathData should contain pref_fra_otra. A named fraction must still produce the same prefix as its preffracc_gdb entry.

Where the tests run against a real ini, the expected defaults depend on that file's Recogida section. The assertions should therefore compare against fra_otra and carg_otra as read by the same instance rather than hard-coding the words.

@@ -1,12 +1,15 @@
 /*
  * Exports the containers of one waste fraction and loading type for a collection run. It filters
  * them by attributes and by the zone and shift polygon, and writes them to a timestamped shapefile
- * in DirData, whose path becomes OliviaGlob.Paths.PathData. It then removes containers in the
- * restricted zone, writes the CSV loads, copies sectors and exports the street network around the
- * data and facilities into PathNW. pon_cargas and actualiza_secto read PathData, so they must run
- * after the data export. Any failure stops the run, sets err_st and returns false.
+ * in DirData, whose path becomes OliviaGlob.Paths.PathData. The shapefile name carries a prefix
+ * for the fraction and one for the loading type; the "other" types take theirs from cfg.ini. It
+ * then removes containers in the restricted zone, writes the CSV loads, copies sectors and exports
+ * the street network around the data and facilities into PathNW. pon_cargas and actualiza_secto
+ * read PathData, so they must run after the data export. Any failure stops the run, sets err_st
+ * and returns false.
  */
 using System;
+using System.Text;
 
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -20,12 +23,39 @@
         /// </summary>
         public string fra_otra, carg_otra;
 
+        /// <summary>
+        /// Shapefile name prefixes of the "other" fraction and loading type (cfg.ini), used when
+        /// the prefix tables of RecogidaDef have no entry for the chosen index.
+        /// </summary>
+        public string pref_fra_otra, pref_carg_otra;
+
         public DatosGDBReco() : base()
         {
             // When the ini has no such key, lee_ini returning null makes the value fall back to
             // "Otra".
             fra_otra = OliviaGlob.lee_ini("Recogida", "fra_otra") ?? "Otra";
             carg_otra = OliviaGlob.lee_ini("Recogida", "carg_otra") ?? "Otra";
+            // When the ini has no prefix key, the prefix is the "other" value itself. Either way
+            // only the characters safe in a file name are kept.
+            pref_fra_otra = limpia_pref(OliviaGlob.lee_ini("Recogida", "pref_fra_otra") ?? fra_otra);
+            pref_carg_otra = limpia_pref(OliviaGlob.lee_ini("Recogida", "pref_carg_otra") ?? carg_otra);
+        }
+
+        /// <summary>
+        /// Keeps the letters, digits, '_' and '-' of a prefix so it can go in a shapefile name.
+        /// A prefix left empty falls back to "Otra".
+        /// </summary>
+        private static string limpia_pref(string pref)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in pref)
+            {
+                if (char.IsLetterOrDigit(c) || (c == '_') || (c == '-'))
+                    sb.Append(c);
+            }
+            if (sb.Length == 0)
+                return "Otra";
+            return sb.ToString();
         }
 
         /// <summary>
@@ -52,6 +82,29 @@
         }
 
         /// <summary>
+        /// Shapefile name prefix of the chosen fraction. Indices with no entry in
+        /// RecogidaDef.preffracc_gdb take the "other" fraction's prefix, so every index that has
+        /// an entry keeps it.
+        /// </summary>
+        private string dame_pref_fracc(Recogida reco)
+        {
+            if (reco.tipo_frac < RecogidaDef.preffracc_gdb.Length)
+                return RecogidaDef.preffracc_gdb[reco.tipo_frac];
+            return pref_fra_otra;
+        }
+
+        /// <summary>
+        /// Shapefile name prefix of the chosen loading type. Indices with no entry in
+        /// RecogidaDef.prefcarg_gdb take the "other" loading type's prefix.
+        /// </summary>
+        private string dame_pref_carg(Recogida reco)
+        {
+            if (reco.tipo_carg < RecogidaDef.prefcarg_gdb.Length)
+                return RecogidaDef.prefcarg_gdb[reco.tipo_carg];
+            return pref_carg_otra;
+        }
+
+        /// <summary>
         /// Same order as DatosGDBLimp.exporta: count, polygon, data shapefile, geometric removals,
         /// CSV loads, sectors, then the network bounded by the data envelope and the facilities.
         /// </summary>
@@ -133,7 +186,9 @@
             // H is the hour without padding, so 9:05:07 ends in "_90507". The same stamp is passed
             // to exporta_nw, so the data and network shapefiles share their suffix.
             fecha_hora = DateTime.Now.ToString("yyyyMMdd_Hmmss");
-            nom_shp = name_export_amb + RecogidaDef.preffracc_gdb[reco.tipo_frac] + RecogidaDef.prefcarg_gdb[reco.tipo_carg] + "_" + fecha_hora + ext_shp;
+            // The "other" types, with indices past the prefix tables, take their prefixes from
+            // cfg.ini instead of indexing past the end of the tables.
+            nom_shp = name_export_amb + dame_pref_fracc(reco) + dame_pref_carg(reco) + "_" + fecha_hora + ext_shp;
             // Sets OliviaGlob.coorsys from the source class before exporting.
             inicia_coords(path_gdb, nom_class);
             if (!FunGDB.exporta(path_gdb, nom_class, OliviaGlob.Paths.DirData, nom_shp, filtro, out shp_name, out mensaje))
